A joint calendar cannot be inspected after it is built. Once constructed, nobody can ask which two calendars it joins or whether it joins by holidays or by business days. That makes calendars produced by Create hard to check or describe. Expose these read-only.

The constructor copies both calendars into private fields. It also reduces the rule to a boolean, `combineBusinessDays`, which is true only for `Rule.BusinessDays`. Nothing reads any of this back except `IsBusinessDay`. A caller holding an `IBusinessCalendar` from `Create` therefore cannot tell how it was put together. That is a real problem because `Create` folds from the right and gives the inner calendars an empty name, so the name alone says nothing about the structure.

I plan to add three read-only properties: the main calendar, the other calendar and the rule. I will not store the `Rule` value itself. Instead, the rule property rebuilds it from `combineBusinessDays`. The constructor treats any value other than `BusinessDays` as a join by holidays, so an out-of-range value cast to `Rule` is reported as `Rule.Holidays`. That way the property describes what `IsBusinessDay` actually does, not what was passed in. The rule property cannot be called `Rule`, because that name is taken by the nested enum and would clash inside the class. `JoinRule` avoids the clash. I will reword the constructor comment about other rules so it records this normalisation. Nothing else changes: the constructors, `Create`, `IsBusinessDay` and the fields keep their behaviour, so existing callers get the same results.

Two examples. `new JointCalendar(TARGET.Instance, Zurich.Instance)` today exposes nothing. With the change it reports TARGET as the main calendar, Zurich as the other, and `Rule.Holidays`. For `Create(new[] { A, B, C }, "all", Rule.BusinessDays)`, the outer calendar reports A as main and a `JointCalendar` as other. That inner one reports B and C, with `Rule.BusinessDays` at both levels.

Tests should cover both rules on a directly constructed calendar. They should check that a cast value such as `(Rule)7` reads back as `Holidays`. They should also walk a three-calendar `Create` result to confirm the right-fold nesting. A single-element `Create` still returns the calendar itself, so there is nothing new to inspect in that case.

@@ -54,9 +54,38 @@
             }
             this.mainCalendar = mainCalendar;
             this.otherCalendar = otherCalendar;
-            // Any rule other than BusinessDays joins by holidays.
+            // Any rule other than BusinessDays joins by holidays, and JoinRule then reports Holidays.
             this.combineBusinessDays = (rule == Rule.BusinessDays);
         }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The calendar supplying culture and calendar; consulted first by IsBusinessDay.
+        /// </summary>
+        public IBusinessCalendar MainCalendar
+        {
+            get { return this.mainCalendar; }
+        }
+
+        /// <summary>
+        /// The calendar joined to MainCalendar. Within Create on three or more calendars this is
+        /// itself a JointCalendar.
+        /// </summary>
+        public IBusinessCalendar OtherCalendar
+        {
+            get { return this.otherCalendar; }
+        }
+
+        /// <summary>
+        /// The rule by which both calendars are joined.
+        /// </summary>
+        public Rule JoinRule
+        {
+            get { return this.combineBusinessDays ? Rule.BusinessDays : Rule.Holidays; }
+        }
+
         #endregion
 
         #region IBusinessCalendar Members
